Scripts in a collection can only be switched on or off all together. To keep one misbehaving script from running, a caller has to stop every script or detach that one and attach it again later.

We want to switch a single attached script off and on by name, whichever way it is run, while it can still be looked up. The setting should survive attaching a replacement under the same name and be forgotten on detach. Copies of a collection should carry it; copying into a plain scriptable object need not. Changing it raises no modification event.

The collection has one switch for execution. All four methods that run a script test `ScriptsEnabled` first, and then fetch the script object by name with `GetScript`. Nothing between that test and the fetch asks about the individual script, so every attached script with a usable script object is runnable or none is.

That leaves a caller two poor options for silencing one script. Setting `ScriptsEnabled` to false also silences all the others. Calling `DetachScript` removes the entry and raises a `Detach` notice, so the caller has to keep the definition and the script object somewhere in order to attach them again, and listeners hear about a removal that is only meant to be temporary.

Take a collection with `OnRun` and `OnStop` attached and `ScriptsEnabled` set to true. Today `RunScript("OnStop", args)` fetches the script, sets `RethrowException` to false and invokes it. If I set `ScriptsEnabled` to false to prevent that, `RunScript("OnRun", args)` returns null as well. With the new behaviour I call `SetScriptEnabled("OnStop", false)`. After that, `RunScript("OnStop", args)` returns null without invoking anything, while `RunScript("OnRun", args)` still invokes its script and returns the result.

I keep the state as a set of names that are switched off, next to `scriptDict`. Recording the exceptions rather than the enabled names means an empty set is exactly today's behaviour, so existing callers who never touch the new methods see no difference. The alternative is to widen the tuple in `scriptDict` with a third item. That would change the type wherever the pair is created, and the comment on the field says the pair exists so that definition and script object are replaced together. The on/off choice should not be replaced along with them.

That last point decides what happens on a second attach. If someone switches off `OnStop`, corrects its source and attaches the new version under the same name, it would be surprising for it to start running without being asked. The set is keyed by name and attaching does not touch it, so the setting stays. Detaching is different, because the name is then gone. `DetachScript` therefore drops the name from the set as well, and a later, unrelated script attached as `OnStop` starts enabled. I do this before the `Detach` notice is raised, so a handler that reacts by attaching a fresh script under that name does not inherit the old setting.

The check itself belongs in one private helper, `GetScriptToRun`, which all four run methods call in place of `GetScript`. It returns null for a script that is switched off. Each run method already tests the fetched script against null before going on, so no new branch is needed in any of them. In `RunScriptWithLogging` the null test follows directly on the fetch, so a script that is switched off takes the same path as an unknown name.

I considered putting the check into `GetScript` and leaving the run methods alone, but that would be wrong. `ScriptableComponentBase` exposes `GetScript` by passing the call straight through to the collection, and code that looks a script up, for instance to edit it, probably needs the object most when the script is switched off. So lookup stays as it is and only running is gated. The consequence is that a caller who fetches the object and invokes it directly bypasses the new setting, just as such a caller bypasses `ScriptsEnabled` in the run methods.

The helper looks at the set and fetches the script under a single hold of `objectLock`. `GetScript` is also called from inside that lock, which is safe because C# locks are re-entrant on the same thread. The invocation happens after the helper has returned, so no user script runs while the helper holds the lock. It also means that switching a script off does not stop a run that has already fetched its script; it only affects later runs.

A null name needs a thought, because `HashSet<string>.Contains(null)` simply returns false. The helper then passes null on to `GetScript`, so whatever a null name causes there today, it still causes. The two public methods use `scriptDict.ContainsKey`, which throws `ArgumentNullException` for a null name. I leave that as it is, since a null script name is a caller mistake.

`SetScriptEnabled` returns false and records nothing when no script is attached under the name. Accepting unknown names would let a misspelt name sit in the set and later silence a script that someone attaches under it. `IsScriptEnabled` reports only the individual setting, and gives false for a name with no script. It deliberately does not fold in `ScriptsEnabled`, because a caller who wants to show or copy the setting needs to tell the two switches apart.

Copies need care. The comment in `Clone` says the clone comes back with scripts off. If the clone also lost the individual settings, turning `ScriptsEnabled` on for it would let a script run that was explicitly switched off in the source. So both `Clone` and the copying constructor take over the set, under the same lock that guards the copying of the entries. The names are copied into the new collection's own set, so a later change on either side does not affect the other. The `Clone` comment claims that only the entries are copied, which stops being true, so I reword it.

`CopyTo` with a `ScriptObjectCollection` as target goes through the target's `AttachScript` for each script. Right after that I set the target's individual setting from the source, in both directions: an enabled source script also enables the same name in the target, because the target now holds the source's script. A listener reacting to the attach could in principle run the script before the setting arrives, but the setting is only accepted for attached names, so this order is the natural one. The branch for an `IScriptableObject` target attaches the scripts and nothing more. I leave that interface alone, and a caller holding a `ScriptableComponentBase` can pass its `Scripts` collection to carry the settings along.

I do not raise `ScriptsModified` when the setting changes. The event carries an action type, and the one used in `DetachScript` is `Detach`. Reporting a switch as a detach or an attach would mislead listeners, which probably react by dropping or reloading the script. A separate action would have to be defined outside this class and understood by its consumers, which is more than this need justifies.

Tests should pin down that each of the four run methods skips a script that is switched off and still runs its neighbour, and that switching it on again restores it. They should also cover a replacement under the same name staying off, a detach followed by an attach starting enabled, an unknown name giving false from both public methods, and no event being raised by the setting. For copies, the clone, the copying constructor and `CopyTo` into another collection should each keep `OnStop` off once `ScriptsEnabled` is turned on, and changing the clone should leave the source alone.

@@ -26,6 +26,11 @@
         /// replaced together.
         /// </summary>
         private readonly Dictionary<string, Tuple<IScriptDefinition, IScriptObject>> scriptDict;
+        /// <summary>
+        /// Names of attached scripts that are switched off individually. Guarded by objectLock, like
+        /// scriptDict.
+        /// </summary>
+        private readonly HashSet<string> disabledScripts = new HashSet<string>();
         public event EventHandler<ScriptReferenceModifiedEventArgs> ScriptsModified;
         private bool _scriptsEnabled;
         private Handle _scriptOwnerHandle;
@@ -54,6 +59,9 @@
             this.scriptDict = new Dictionary<string, Tuple<IScriptDefinition, IScriptObject>>();
             lock (scriptCollection.objectLock)
             {
+                // Scripts switched off individually stay off in the copy, even after ScriptsEnabled
+                // is set on it.
+                this.disabledScripts.UnionWith(scriptCollection.disabledScripts);
                 foreach (var script in scriptCollection.scriptDict)
                 {
                     // Pairs are shared, not cloned, so both collections point at the same script
@@ -164,11 +172,12 @@
         public ScriptObjectCollection Clone()
         {
             // The clone also comes back with scripts off and no owner handle, because only the
-            // entries are copied.
+            // entries and the names of individually disabled scripts are copied.
             var clone = new ScriptObjectCollection();
 
             lock (this.objectLock)
             {
+                clone.disabledScripts.UnionWith(this.disabledScripts);
                 foreach (var script in this.scriptDict)
                 {
                     clone.scriptDict.Add(script.Key, script.Value);
@@ -208,6 +217,9 @@
                 foreach (var script in this.scriptDict)
                 {
                     scriptCollection.AttachScript(script.Key, script.Value.Item2, script.Value.Item1);
+                    // The target now holds this script, so it takes over the individual setting too,
+                    // whether on or off. The IScriptableObject branch above attaches scripts only.
+                    scriptCollection.SetScriptEnabled(script.Key, this.IsScriptEnabled(script.Key));
                 }
             }
         }
@@ -224,6 +236,8 @@
                 {
                     // Removing a name that is not present does nothing and raises no event.
                     this.scriptDict.Remove(scriptName);
+                    // A script attached under this name later starts enabled.
+                    this.disabledScripts.Remove(scriptName);
                     // Unlike AttachScript, this notice is raised while the lock is held, so
                     // handlers run inside it.
                     this.OnScriptsModified(scriptName, ScriptReferenceModifiedEventArgs.ActionType.Detach);
@@ -295,15 +309,90 @@
         }
 
         /// <summary>
+        /// Returns whether the named script is switched on individually.
+        /// </summary>
+        /// <remarks>
+        /// This does not take <see cref="ScriptsEnabled"/> into account, which applies to the whole
+        /// collection.
+        /// </remarks>
+        /// <param name="scriptName">Name of the script.</param>
+        /// <returns>
+        /// True if a script is attached under the name and has not been switched off; otherwise, false.
+        /// </returns>
+        public bool IsScriptEnabled(string scriptName)
+        {
+            lock (this.objectLock)
+            {
+                return this.scriptDict.ContainsKey(scriptName) && !this.disabledScripts.Contains(scriptName);
+            }
+        }
+
+        /// <summary>
+        /// Switches a single script on or off without detaching it.
+        /// </summary>
+        /// <remarks>
+        /// A script runs only when both this setting and <see cref="ScriptsEnabled"/> are on.
+        /// Attaching another script under the same name keeps the setting, and detaching the name
+        /// forgets it. <see cref="ScriptsModified"/> is not raised.
+        /// </remarks>
+        /// <param name="scriptName">Name of the script.</param>
+        /// <param name="enabled">True to let the script run; false to skip it.</param>
+        /// <returns>True if the setting was applied, or false if no script has the given name.</returns>
+        public bool SetScriptEnabled(string scriptName, bool enabled)
+        {
+            lock (this.objectLock)
+            {
+                // Unknown names are not remembered, so a misspelt name cannot silence a script that
+                // is attached under it later.
+                if (!this.scriptDict.ContainsKey(scriptName))
+                {
+                    return false;
+                }
+
+                if (enabled)
+                {
+                    this.disabledScripts.Remove(scriptName);
+                }
+                else
+                {
+                    this.disabledScripts.Add(scriptName);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the script matching the given name unless it is switched off individually.
+        /// </summary>
+        /// <param name="scriptName">Name of the script.</param>
+        /// <returns>The script object, or null if there is no such script or it must not run.</returns>
+        private IScriptObject GetScriptToRun(string scriptName)
+        {
+            // The setting and the script are read under one lock. The caller invokes the script
+            // after the lock is released.
+            lock (this.objectLock)
+            {
+                if (this.disabledScripts.Contains(scriptName))
+                {
+                    return null;
+                }
+
+                return this.GetScript(scriptName);
+            }
+        }
+
+        /// <summary>
         /// Runs the script with the given name if it does not generate an error.
         /// </summary>
         /// <param name="scriptName">Name of the script.</param>
         public void RunScript(string scriptName)
         {
-            // With scripts off, unknown names and null script entries are all silently ignored.
+            // With scripts off, unknown names and null script entries are all silently ignored, and
+            // so are scripts that are switched off individually.
             if (this.ScriptsEnabled)
             {
-                var script = this.GetScript(scriptName);
+                var script = this.GetScriptToRun(scriptName);
                 if (script != null)
                 {
                     // RethrowException is left as the last Run call set it, because this script
@@ -324,7 +413,7 @@
             object retVal = null;
             if (this.ScriptsEnabled)
             {
-                var script = this.GetScript(scriptName);
+                var script = this.GetScriptToRun(scriptName);
                 if (script != null)
                 {
                     // This flag stays set on the shared object after the call and affects later
@@ -348,7 +437,7 @@
             object retVal = null;
             if (this.ScriptsEnabled)
             {
-                var script = this.GetScript(scriptName);
+                var script = this.GetScriptToRun(scriptName);
                 if (script != null)
                 {
                     // Don't rethrow exceptions from user scripts
@@ -371,7 +460,7 @@
         {
             if (this.ScriptsEnabled)
             {
-                var script = this.GetScript(scriptName);
+                var script = this.GetScriptToRun(scriptName);
                 // RethrowException is cleared before the call, so errors from the script are not
                 // rethrown whatever flag an earlier Run call left on it.
                 if (script == null)
